Placement content pops up the moment it arrives, whatever the player is doing by then. A request made from a button press can be answered seconds later, in the middle of a battle or a tutorial, and the game has no way to say "not now". Let game code open a period during which arriving content waits instead of appearing. When the period ends, the waiting content should come up one at a time in arrival order, or be thrown away if the caller prefers. Code that never opens such a period must see no difference, and the app-close content must keep working as it does.

The path from request to screen has two halves. ShowPlacement creates or reuses a placement in mDic and calls RequestContent, and nothing is visible at that point. Later the SDK raises the content-ready event, and HandleOnPlacementContentReady calls ShowContent for every placement except placementAppClose. The caller chooses when to ask, but the moment of display belongs entirely to the network.

That gap is the cause of the problem. The lobby asks for GrowthPack and GrowthPack2, and the mission popup asks for MissionClick, all through TryShowPlacement. If the player has moved on by the time the answer comes, the content still covers the screen and the show handler pauses the music. No condition in the ready handler lets the game object to that.

The remedy belongs in the ready handler, because it is the single point where arrived content other than the app-close one turns into shown content. Refusing requests in ShowPlacement during a busy period would not do: a request sent just before the period starts would still land in the middle of it, and requests made during it would be lost. Letting requests through and delaying only the display covers both cases.

The file already has a precedent in placementAppClose, whose content is requested early and shown only from Quit. That works through one dedicated field, which does not stretch to arbitrary placements. I want the same idea in general form: a flag saying that content is being held, and an ordered list of the placements that became ready meanwhile. HoldPlacements sets the flag and ReleasePlacements clears it. The app-close placement returns from the ready handler before the flag is consulted, so it never enters the list and Quit can still find it ready.

Take GrowthPack becoming ready during a battle. Under the present lines, placement is not placementAppClose, so ShowContent runs at once. Under the new lines, with HoldPlacements called at the start of the battle, GrowthPack goes into heldPlacements and nothing appears. If GrowthPack2 follows, the list holds the two in that order. ReleasePlacements then takes GrowthPack off the front and shows it, leaving only GrowthPack2 waiting.

Now take the same event with no hold in effect. isHoldingPlacements starts as false, so the handler goes past the holding branch, removes the placement from a list that is empty, and calls ShowContent exactly as today. The show and dismiss handlers gain only bookkeeping and a call that finds nothing to show. Existing callers therefore get what they get now.

Showing everything at release in one loop would be simpler, but it would stack several contents on top of each other, which is worse than the interruption I am trying to avoid. So ShowNextHeldPlacement shows at most one, and the dismiss handler calls it again. In the example, closing GrowthPack brings up GrowthPack2. Music restarts on the dismiss and is paused again by the next show event, so a short burst between two contents is possible; I accept that rather than rework the audio handling.

Content may already be on screen when a hold begins, and it may still be there when the hold ends. To avoid covering it, I keep the names of the contents being shown, added in the show handler and removed in the dismiss handler. Release does nothing further while that set is non-empty, and the following dismiss picks the list up. A set is better than a single field here, because content arriving outside a hold is still shown at once and can overlap another.

I mark content as shown when the show event arrives, not when ShowContent is called. Marking it earlier would close a small window in which a quick hold and release could start a second content before the first reports itself. The price would be that a ShowContent that never leads to a show event blocks the list for good. The small window is the lesser risk. ReleasePlacements also returns early when no hold is in effect, so calling it twice in a row does not push out a second content.

Waiting raises the question of staleness. Content that was ready when it was put aside may probably no longer be ready after a long battle, so ShowNextHeldPlacement asks IsContentReady first and passes over entries that say no. Some callers will also judge that an offer tied to an earlier click is pointless afterwards, and the optional discardHeld argument lets them empty the list on release. It defaults to false, so a plain release loses nothing.

Duplicates need care too. The same placement can be requested again while it waits, and the ready event may then come a second time. The Contains check keeps one entry in its first position. There is a mirror case after release: a placement still waiting its turn may become ready again and be shown directly, so the handler removes it from the list before calling ShowContent, and it does not come round twice.

Two existing methods have to know about the list. DeletePlacement drops a cached placement, and content for that id should not appear afterwards from the waiting list, so it removes matching entries by name. It does so ahead of the mDic check, because content of a placement deleted while its request was still travelling can be held without being cached. Destroy runs right before Application.Quit on both quit paths, and clearing the list there keeps the dismissal of the app-close content from bringing up one more advert as the game exits.

Some comments stop being accurate and have to follow: the file header and the remark in ShowPlacement both say that the ready handler shows content when it arrives, and the summaries of Destroy and DeletePlacement need their extra effect. The calls that open and close a hold around battles or tutorials belong to other code, which still has to decide where they go. A single flag means that holds do not nest, so one release ends the period however many times it was opened, and the summary says so.

A test should drive the handlers in sequence and pin down a few things: with no hold, ready leads straight to ShowContent; with a hold, two ready placements lead to no ShowContent until release, then one, then the other after a dismiss. It should also cover release while content is on screen, release with discardHeld set, a repeated ready event, a deleted id, an entry that is no longer ready, and the app-close placement becoming ready during a hold without entering the list.

@@ -3,7 +3,9 @@
  * placement content is requested by name, and purchase and reward actions coming from placements
  * are forwarded into the game's shop and gift UI. Placements are cached in mDic by name;
  * ShowPlacement requests content, and HandleOnPlacementContentReady then shows it as soon as it
- * arrives. The APP_CLOSE placement is created after a successful connect and held back until Quit;
+ * arrives, unless HoldPlacements is in effect; then it waits in heldPlacements and is shown, one
+ * content at a time, after ReleasePlacements.
+ * The APP_CLOSE placement is created after a successful connect and held back until Quit;
  * dismissing it ends the app on non-iPhone platforms. Background music on bgmObject is paused
  * while placement content shows and resumed on dismiss, so SetBGMObject must run before that can
  * happen.
@@ -84,6 +86,21 @@
     // tapjoy 매체 코드를 (딕셔너리의 key와 value 형태로) 저장해놓음
     public static Dictionary<string, TapjoyUnity.TJPlacement> mDic = new Dictionary<string, TapjoyUnity.TJPlacement>();
 
+    /// <summary>
+    /// True between HoldPlacements and ReleasePlacements.
+    /// </summary>
+    static bool isHoldingPlacements = false;
+    /// <summary>
+    /// Placements whose content became ready during a hold, in order of arrival. The app-close
+    /// placement never enters this list.
+    /// </summary>
+    static List<TapjoyUnity.TJPlacement> heldPlacements = new List<TapjoyUnity.TJPlacement>();
+    /// <summary>
+    /// Names of the placements whose content is on screen now; held content waits until this is
+    /// empty.
+    /// </summary>
+    static HashSet<string> shownPlacements = new HashSet<string>();
+
 
 
     /// <summary>
@@ -110,11 +127,14 @@
     }
 
     /// <summary>
-    /// Unsubscribes the seven placement handlers added in Init; both quit paths call it right
-    /// before Application.Quit.
+    /// Drops held content and unsubscribes the seven placement handlers added in Init; both quit
+    /// paths call it right before Application.Quit.
     /// </summary>
     public static void Destroy()
     {
+        // Otherwise dismissing the app-close content could bring up held content during the exit.
+        heldPlacements.Clear();
+
         TapjoyUnity.TJPlacement.OnContentDismiss -= HandleOnPlacementContentDismiss;
         TapjoyUnity.TJPlacement.OnContentReady -= HandleOnPlacementContentReady;
         TapjoyUnity.TJPlacement.OnContentShow -= HandleOnPlacementContentShow;
@@ -135,13 +155,66 @@
     public static void ShowPlacement(string id)
     {
         // A placement is created once per id and reused until DeletePlacement removes it; its
-        // content appears only later, when HandleOnPlacementContentReady fires and shows it.
+        // content appears only later, when HandleOnPlacementContentReady fires and shows it, or
+        // after ReleasePlacements if it arrives during a hold.
         if (!mDic.ContainsKey(id)) // 저장되있는 매체 코드인지 검증
             mDic.Add(id, TapjoyUnity.TJPlacement.CreatePlacement(id));// 저장되있지 않으면 저장
 
         if (mDic[id] != null) // 혹시라도 딕셔너리에 없을수도 있으니 검증
             mDic[id].RequestContent(); // 해당되는 매체 보여주기
     }
+
+    /// <summary>
+    /// Keeps placement content from appearing until ReleasePlacements, for moments such as a battle
+    /// that must not be interrupted. Requests still go out, content already on screen stays, and
+    /// the app-close content is not affected. Holds do not nest: one release ends them all.
+    /// </summary>
+    public static void HoldPlacements()
+    {
+        isHoldingPlacements = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and shows the held content in order of arrival, each one after the previous is
+    /// dismissed. With discardHeld the held content is dropped instead. Does nothing when no hold
+    /// is in effect.
+    /// </summary>
+    public static void ReleasePlacements(bool discardHeld = false)
+    {
+        if (!isHoldingPlacements)
+            return;
+
+        isHoldingPlacements = false;
+
+        if (discardHeld)
+            heldPlacements.Clear();
+
+        ShowNextHeldPlacement();
+    }
+
+    /// <summary>
+    /// Shows the first held placement that still has its content, unless a hold is in effect or
+    /// other content is on screen; HandleOnPlacementContentDismiss calls this again for the next.
+    /// </summary>
+    static void ShowNextHeldPlacement()
+    {
+        if (isHoldingPlacements || shownPlacements.Count > 0)
+            return;
+
+        while (heldPlacements.Count > 0)
+        {
+            TapjoyUnity.TJPlacement next = heldPlacements[0];
+            heldPlacements.RemoveAt(0);
+
+            // Content may have stopped being ready while it waited; such a placement is skipped.
+            if (next.IsContentReady())
+            {
+                next.ShowContent();
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// If the app-close content is loaded it is shown first and the exit happens later in
     /// HandleOnPlacementContentDismiss; otherwise the app exits right away.
@@ -224,10 +297,22 @@
     static void HandleOnPlacementContentReady(TapjoyUnity.TJPlacement placement)
     {
         ShowMessage("HandleOnPlacementContentReady({0})", placement.GetName());
-        // Any placement whose content becomes ready is shown immediately, except the app-close
-        // one, which waits for Quit.
-        if (placement != placementAppClose)
-            placement.ShowContent();
+        // The app-close content always waits for Quit, hold or no hold.
+        if (placement == placementAppClose)
+            return;
+
+        if (isHoldingPlacements)
+        {
+            // A placement that becomes ready again during the hold keeps its first position.
+            if (!heldPlacements.Contains(placement))
+                heldPlacements.Add(placement);
+            return;
+        }
+
+        // Outside a hold content is shown immediately; an entry left from an earlier hold is
+        // removed so that the same content does not come up twice.
+        heldPlacements.Remove(placement);
+        placement.ShowContent();
     }
 
     static void HandleOnPlacementContentShow(TapjoyUnity.TJPlacement placement)
@@ -240,6 +325,8 @@
             AudioSource source = bgmObject.GetComponent<AudioSource>();
             source.Pause();
         }
+
+        shownPlacements.Add(placement.GetName());
     }
 
     static void HandleOnPlacementContentDismiss(TapjoyUnity.TJPlacement placement)
@@ -265,6 +352,10 @@
             AudioSource source = bgmObject.GetComponent<AudioSource>();
             source.Play();
         }
+
+        // The screen may be free now, so the next held content gets its turn.
+        shownPlacements.Remove(placement.GetName());
+        ShowNextHeldPlacement();
     }
 
 
@@ -443,11 +534,15 @@
         DeletePlacement("LOBBY_NOTICE");
     }
     /// <summary>
-    /// Removes the cached placement so the next ShowPlacement with this id creates a fresh one; an
-    /// unknown id is ignored.
+    /// Removes the cached placement so the next ShowPlacement with this id creates a fresh one, and
+    /// drops its content if that is being held; an unknown id is ignored.
     /// </summary>
     public static void DeletePlacement(string id)
     {
+        // Done before the mDic check: content of a placement deleted while its request was still
+        // running can be held without being cached.
+        heldPlacements.RemoveAll(held => held.GetName() == id);
+
         if (!mDic.ContainsKey(id)) // 해당되는 key에 해당되는 
             return;// 해당되는 값이 없으면 리턴
 
